When loading the courses fails, the course chooser hides the loading overlay but never offers the "添加课程" entry. The user sees an empty list, or only the courses that arrived before the failure, and has no way to add one. An empty result does offer that entry, so a failure leaves the user worse off than having no courses at all.

The add entry should be there, exactly once and last, however loading ends, including when it cannot be started. Successful and empty loads should look the same as today, and failures should still be logged.

InitData can end in four ways, and only two of them give the user the add entry. When the result is null or empty, a UI callback builds an item with Id 10000 and the title "添加课程", adds it to HeaderModels and collapses the overlay. When courses do arrive, a second callback, posted after all of them, builds the same item. The other two endings are failures: the continuation marked OnlyOnFaulted logs the base exception's message and collapses the overlay, and the outer catch collapses the overlay and logs ex.Message. Neither touches HeaderModels.

The cause is that the add entry is treated as a by-product of a finished load rather than as a fixed part of the list. The code that creates it sits inline in each successful branch, so an exception in the task body jumps past both copies. The continuation's own comment admits this, saying it leaves whatever entries were already added. That is right for the courses but wrong for the entry, because adding a course by hand does not depend on whether the existing ones could be fetched.

Take a load that throws before yielding anything. Today HeaderModels ends as an empty list with the overlay collapsed, so there is nothing to click. With the new lines the continuation posts the shared finishing step, and the list ends as just the add entry, which is exactly what a null result already produces. Those two situations look alike to the user, so it makes sense for them to end alike.

The second example is a failure partway through. Suppose courses A and B have been posted and then the task body throws. Today the list stays at [A, B]; with the change it becomes [A, B, add]. Keeping A and B is deliberate: they are real courses and can still be chosen, and clearing them would take away something that works now. The log line is still written first, with the same message.

I want one method, FinishLoading, that appends the entry and collapses the overlay if it is still visible, with all four endings going through it. The smaller alternative is to paste the item creation into the continuation and the catch, but that would make four copies of the same Id and title, and omitting a copy is precisely how this gap arose. The method takes no arguments, so it can be handed straight to CheckBeginInvokeOnUI wherever a callback is needed.

Another option is a finally block around the task body, which would cover success and failure inside the task together. I prefer the continuation because it already exists for the faulted case and logs there, and a finally would still miss the outer catch. Adding the entry up front, before any course, is also tempting, but then every course would have to be inserted ahead of it instead of appended, which changes the normal path to repair the failing one.

Order matters because the existing comment says View_accept relies on the add entry being last. On success nothing moves: the callback is still posted after every course. On a fault, the continuation runs only once the task body has stopped, so its callback is queued behind any course callbacks the body had already posted, and the entry lands after them. The outer catch has no such queue to wait for. It deals with failing to start the work, and it already sets LoadingVisibility directly, so calling the method directly there fits the thread it is on.

I also checked whether the entry could appear twice. The empty branch posts it and returns at once, and the successful branch posts it as the last statement of the task body, so no later loading work is left that could throw and trigger the faulted ending as well. I therefore leave out a check for an existing item with Id 10000. Such a check would also hide the add entry if a real course ever carried that Id, which would be a fresh way of losing it.

On the normal path, the finishing callback now also looks at LoadingVisibility. The overlay has probably been collapsed by then, since courses are already in the list, and the condition means it is not set a second time. Nothing changes for code that creates the model: the view does so with a parameterless constructor and assigns it to DataContext, and that still works. The comment above the try and the one in the continuation both describe what happens on a fault, so both need to mention the entry.

A test should pin down the final contents of HeaderModels for each ending: a null result gives only the add entry, two courses give both followed by the entry, an immediate exception gives only the entry, and an exception after two courses gives both followed by the entry. In each case LoadingVisibility should be Collapsed and the item with Id 10000 should occur once. Such a test needs a running dispatcher and a course source that can be made to throw, so a manual check with a failing load is probably the practical first step.

@@ -49,7 +49,8 @@
         private void InitData()
         {
             // This try only covers starting the task; an exception thrown inside the task body is
-            // handled by the faulted continuation, which logs it and hides the loading overlay.
+            // handled by the faulted continuation, which logs it, hides the loading overlay and
+            // still offers the add entry.
             try
             {
 
@@ -69,21 +70,7 @@
                   // Null or empty results leave only the add entry in the list.
                   if (result == null || result.Count == 0)
                   {
-                      DispatcherHelper.CheckBeginInvokeOnUI(
-                                 () =>
-                                 {
-                                     var myCourse = new CourseHeaderModel();
-                                     // Id 10000 marks the add entry; SelectedItemCommand treats
-                                     // any item with this Id as that entry.
-                                     myCourse.Id = 10000;
-                                     myCourse.Title = "添加课程";
-                                     HeaderModels.Add(myCourse);
-
-                                     if (LoadingVisibility == Visibility.Visible)
-                                     {
-                                         LoadingVisibility = Visibility.Collapsed;
-                                     }
-                                 });
+                      DispatcherHelper.CheckBeginInvokeOnUI(FinishLoading);
                       return;
                   }
                   foreach (var model in result)
@@ -105,28 +92,41 @@
 
                   // Posted after every course, which keeps the add entry last; View_accept relies
                   // on that order.
-                  DispatcherHelper.CheckBeginInvokeOnUI(
-                                 () =>
-                                 {
-                                     var myCourse = new CourseHeaderModel();
-                                     myCourse.Id = 10000;
-                                     myCourse.Title = "添加课程";
-                                     HeaderModels.Add(myCourse);
-                                 });
+                  DispatcherHelper.CheckBeginInvokeOnUI(FinishLoading);
               }).ContinueWith(
               t =>
               {
-                  // Runs only on a faulted task. It logs the root cause and hides the spinner,
-                  // leaving whatever entries were already added.
+                  // Runs only on a faulted task. It logs the root cause, keeps the courses that
+                  // were already added, puts the add entry after them and hides the spinner.
                   logger.Error(t.Exception.GetBaseException().Message);
-                  DispatcherHelper.CheckBeginInvokeOnUI(
-                      () => LoadingVisibility = Visibility.Collapsed);
+                  DispatcherHelper.CheckBeginInvokeOnUI(FinishLoading);
               }, TaskContinuationOptions.OnlyOnFaulted);
             }
             catch(Exception ex)
             {
+                // The task could not be started, so the add entry is the only one in the list.
+                FinishLoading();
+                logger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends the add entry and hides the loading overlay. Every way in which InitData can
+        /// end, a failed load included, goes through here once, so a course can always be added.
+        /// Must run on the UI thread, after any course that was already posted.
+        /// </summary>
+        private void FinishLoading()
+        {
+            var myCourse = new CourseHeaderModel();
+            // Id 10000 marks the add entry; SelectedItemCommand treats any item with this Id as
+            // that entry.
+            myCourse.Id = 10000;
+            myCourse.Title = "添加课程";
+            HeaderModels.Add(myCourse);
+
+            if (LoadingVisibility == Visibility.Visible)
+            {
                 LoadingVisibility = Visibility.Collapsed;
-                logger.Error(ex.Message);
             }
         }
 
